An event can only be rescheduled by setting its start, end and reminder dates one by one. Changing the start alone leaves the old end and reminder behind, and a reminder already sent stays marked as sent for the new time.

Let callers move an event to a new UTC start, or by an amount of time, keeping its length and reminder lead. All-day events move by whole days. A sent reminder becomes pending again only if its new time is still ahead. Report whether anything moved, reject unusable input, and leave plain property assignment and stored data unchanged.

The schedule of an event is held in independent auto-properties. END_DATE_UTC, ALL_DAY, REMINDER_DATE_UTC and REMINDER_SENT each have a plain getter and setter, and nothing ties one to another. Whoever moves an event has to know that the start, the end and the reminder belong together, and has to repeat that arithmetic at every place that reschedules.

Take a meeting that starts on 10 March 2025 at 15:00 UTC, ends at 16:00, and has its reminder at 14:45. The reminder has gone out, so REMINDER_SENT is true, and at 14:50 the user postpones the meeting to 12 March at 09:00. With plain assignment of the start, the end is still 10 March 16:00, which is now before the start, and the reminder is still 10 March 14:45.

The flag is the easiest part to miss. Even a caller who remembers to move the end and the reminder date ends up with REMINDER_SENT still true, because setting a date does not touch it. Whatever sends reminders probably skips events with that flag, so the user would get no notice of the new time. That check needs confirming in the sender, but the stale flag itself follows directly from the properties.

I want one operation that moves everything together. MoveTo takes the new start and works out the shift; MoveBy takes the shift itself, which suits "postpone by an hour". MoveTo hands over to MoveBy, so the rules for the end, the reminder and the flag exist only once. For the meeting above the shift is 42 hours: the end becomes 12 March 10:00, the reminder becomes 12 March 08:45, and since that is later than 14:50 on 10 March the flag goes back to false.

The tempting alternative is to put this logic in the setters, so that assigning a start drags the rest along. I reject that, because the generated API client fills events by assigning these same properties one after another, including the end, the reminder date and the sent flag. Smart setters would shift values in the middle of reading and make the result depend on assignment order. Explicit methods leave every plain assignment doing what it does today.

Methods also keep the new behaviour out of the serialized forms. The persisted members here carry ProtoMember tags, and a computed property would have to be kept out of JSON and of the difference tracking by attributes of its own. A method needs none of that, no tag number is taken, and the property attributes stay as they are.

The flag needs a rule, not an unconditional reset. If the same meeting slips by only five minutes, its reminder moves from 14:45 to 14:50. At 14:52 that moment has already passed, and clearing the flag would make the reminder look overdue and unsent, so the user could be notified a second time. I therefore clear REMINDER_SENT only when the moved reminder lies strictly after the current time. A reminder that has not been sent simply stays unsent.

That rule needs the current time, and I take it as a parameter, utcNow, instead of reading the clock inside. The caller may be applying a batch with one fixed moment, and the boundary becomes testable: a moved reminder exactly equal to utcNow leaves the flag alone, one tick later clears it. The cost is a second argument on both methods, which seems fair for a decision that truly depends on the time.

All-day events need their own handling. If such an event runs from 10 March 00:00 to 11 March 00:00 and someone drops it on 12 March at 09:30, a raw difference would give it a start at half past nine. MoveTo compares only the calendar dates when ALL_DAY is set, so the shift is exactly two days and the event runs from 12 March 00:00 to 13 March 00:00. Whatever time of day the event stores is kept, so I need not assume that it is midnight in UTC.

MoveBy cannot silently make the same correction, because a shift of 36 hours has no obvious whole-day meaning: rounding up and rounding down are both guesses. For an all-day event it throws an ArgumentException unless the shift is a whole number of days. Negative shifts work too, since the remainder of minus two days against a day is zero just as it is for plus two.

Unset dates deserve care because the start and end are not nullable. An event whose start is still the default DateTime has no position to move from, and the shift from year one would push a real end thousands of years out, so MoveBy refuses it with an InvalidOperationException. An unset end is less serious: it stays unset and only the start and the reminder move. An end that precedes the start is carried along with the same distance, since repairing it is not what the caller asks for.

The operation should also be all or nothing. DateTime.Add throws when the result falls outside the supported range, and a long shift could be fine for the start but too far for the end. I compute all three dates into locals first and assign them afterwards, so an exception leaves the event as it is. A zero shift returns false before anything is written, flag included, which lets a caller skip a needless save; a real move returns true.

The names promise UTC, but DateTime arithmetic ignores Kind, so a local time would be taken at face value and misplace the event by the zone offset. Both methods reject DateTimeKind.Local for the dates they receive. I accept Unspecified, because dates that have been through serialization probably do not always keep their kind. DATE_UPDATED_UTC I leave alone: the methods alter only the object in memory, and that timestamp is probably set when the event is saved. The comments on the properties say so.

Tests should pin the 42-hour move with all three dates and the cleared flag, the five-minute slip that keeps the flag, and a reminder landing exactly on utcNow. For all-day events I want the 09:30 target that yields two whole days and the 36-hour shift that throws. Beyond those, a zero shift returning false, an event without a reminder, an unset start, an unset end, a local argument, and an out-of-range shift after which every date still has its old value.

@@ -4,7 +4,8 @@
  * EventLink items and its custom field values. The class attributes bind it to the "Events"
  * endpoint and map create, edit and delete to their event user actions. Every persisted member
  * carries a fixed protobuf tag, so tag numbers must not be reused or renumbered without breaking
- * existing serialized data.
+ * existing serialized data. MoveTo and MoveBy reschedule the event by shifting its start, end and
+ * reminder together; they change only the object in memory, so the caller still has to save it.
  */
 #region
 
@@ -60,6 +61,10 @@
         [ProtoMember(4)]
         public string DETAILS { get; set; }
 
+        /// <summary>
+        /// Setting the start directly leaves the end and the reminder where they are; use MoveTo or
+        /// MoveBy to reschedule the event as a whole.
+        /// </summary>
         [Filterable(ResourceName.EventStartDate)]
         [Sortable]
         [Editable]
@@ -72,6 +77,10 @@
         [ProtoMember(6)]
         public DateTime END_DATE_UTC { get; set; }
 
+        /// <summary>
+        /// An all-day event is only ever moved by whole days, so the time of day stored in its start
+        /// and end survives MoveTo and MoveBy.
+        /// </summary>
         [Filterable(ResourceName.AllDay)]
         [Editable]
         [ProtoMember(7)]
@@ -85,6 +94,10 @@
         [ProtoMember(9)]
         public DateTime? REMINDER_DATE_UTC { get; set; }
 
+        /// <summary>
+        /// Setting REMINDER_DATE_UTC does not reset this flag; MoveTo and MoveBy clear it when the
+        /// moved reminder is still ahead.
+        /// </summary>
         [Editable]
         [ProtoMember(10)]
         public bool REMINDER_SENT { get; set; }
@@ -119,6 +132,9 @@
         [ProtoMember(13)]
         public DateTime DATE_CREATED_UTC { get; set; }
 
+        /// <summary>
+        /// Not touched by MoveTo or MoveBy, which change the schedule in memory only.
+        /// </summary>
         [Filterable(ResourceName.DateUpdated)]
         [Sortable]
         [ProtoMember(14)]
@@ -181,5 +197,75 @@
         {
             InitializeApiCustomFields(CUSTOMFIELDS, "EVENT");
         }
+
+        /// <summary>
+        /// Moves the event to a new UTC start, keeping its length and the lead of its reminder. An
+        /// all-day event moves to the calendar day of the new start and keeps its stored time of day.
+        /// Returns false when the event is already there.
+        /// </summary>
+        public bool MoveTo(DateTime newStartUtc, DateTime utcNow)
+        {
+            RequireNotLocal(newStartUtc, "newStartUtc");
+
+            TimeSpan shift = ALL_DAY
+                ? newStartUtc.Date - START_DATE_UTC.Date
+                : newStartUtc - START_DATE_UTC;
+
+            return MoveBy(shift, utcNow);
+        }
+
+        /// <summary>
+        /// Shifts the start, end and reminder by the same amount, which may be negative. A reminder
+        /// that was already sent becomes pending again only if its new time is later than utcNow.
+        /// Returns false, changing nothing, when the shift is zero.
+        /// </summary>
+        public bool MoveBy(TimeSpan shift, DateTime utcNow)
+        {
+            RequireNotLocal(utcNow, "utcNow");
+
+            if (START_DATE_UTC == default(DateTime))
+            {
+                throw new InvalidOperationException("An event without a start date cannot be moved.");
+            }
+
+            if (ALL_DAY && shift.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                throw new ArgumentException("An all-day event can only be moved by whole days.", "shift");
+            }
+
+            if (shift == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Work out every date before assigning any, so an out-of-range result changes nothing.
+            DateTime start = START_DATE_UTC.Add(shift);
+            DateTime end = END_DATE_UTC == default(DateTime) ? END_DATE_UTC : END_DATE_UTC.Add(shift);
+            DateTime? reminder = REMINDER_DATE_UTC;
+            if (reminder.HasValue)
+            {
+                reminder = reminder.Value.Add(shift);
+            }
+
+            START_DATE_UTC = start;
+            END_DATE_UTC = end;
+            REMINDER_DATE_UTC = reminder;
+
+            // A moved reminder that is already past must not go out a second time.
+            if (reminder.HasValue && reminder.Value > utcNow)
+            {
+                REMINDER_SENT = false;
+            }
+
+            return true;
+        }
+
+        private static void RequireNotLocal(DateTime value, string parameterName)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The date must be in UTC, not local time.", parameterName);
+            }
+        }
     }
 }
